When this node reduces an ability's mana cost by more than the ability currently costs, the whole amount is still stored as a discount and counted in the player records. The surplus takes nothing off the price, yet it silently swallows later cost increases and inflates the recorded total. An explicitly chosen or currently executing ability that is already free is affected too.

A reduction should count only up to the ability's current cost, both in the stored adjustment and in the records, and an already free ability should be left untouched. Negative amounts must keep raising the cost in full.

The node lowers a cost by subtracting `amount` from a stored adjustment, and `ApplyAbilityCostReduction` does that without asking what the ability costs at that moment. It passes `amount` to the records helper, reads the adjustment, subtracts and writes it back. The comment on the port says no sign check is made, and nothing in the method bounds the size of the reduction either. So the stored number can go far beyond the point where the ability becomes free.

The random path already guards against part of this. It asks `AbilityDBHelper.GetAbilityManaCost` for each candidate and discards those that cost zero or less, and its comment gives the reason: a reduction should never be spent on a free ability. That rule does not reach the shared method, though, so an explicitly chosen ability or the one being executed gets the full subtraction even when it is free. The random path is not fully safe itself, because a candidate that costs 1 passes the filter and can still take a reduction of 5.

Take an ability with a base cost of 2, a stored adjustment of 0 and an amount of 5. I assume here that the cost is the base plus the adjustment, with no other modifiers. Today the records helper receives 5 and the adjustment becomes -5. If this node later runs on the same ability with amount -1, the adjustment moves to -4 and the ability is still free, so the increase vanishes. With the limit in place the helper receives 2, the adjustment becomes -2, and the later -1 brings it to -1, which gives a cost of 1.

The second case is an ability that is already free, say base 2 with an adjustment of -2, hit by amount 3. Today the adjustment goes to -5 and the records are told about a reduction of 3 that the player never benefits from. Under the new lines the current cost reads as 0, so the method returns before it touches the records or the adjustment, and -2 stays in place. That matches what the random path already intends for free abilities.

I want the limit inside `ApplyAbilityCostReduction`, not in the individual branches of `Resolve`. Its summary says all three branches share it so that each target is handled the same way, and this is exactly such a rule. Filtering free abilities in the other two branches would copy the check and still miss the partial case where the cost is positive but smaller than the amount. Limiting `amount` before the records call also means the records and the adjustment work from one number and cannot disagree.

I considered flooring the adjustment itself, but the adjustment alone does not say what the ability costs; that takes its base cost and probably combat modifiers as well. `GetAbilityManaCost` already receives both read-only databases and the asset library, and the random path relies on it for the same question. I put that call behind a small private method, `GetCurrentManaCost`, and let the candidate loop use it too, so that "free" means the same thing when a target is picked and when the reduction is applied. The two locals holding the read-only databases in `Resolve` then have no purpose and can go.

The sign matters. A negative `amount` raises the cost, and the port comment documents that, so it has to survive. Taking the smaller of amount and cost for every value would be wrong: if the cost could ever come back as -3, an amount of -1 would turn into -3 and raise the price too far. So the limit applies only when `amount` is above zero. Zero and negative values skip the check and go through the records call and the subtraction as they do now, even on a free ability.

One consequence deserves stating. The limit uses the cost at the moment the node runs. If some temporary effect makes an ability cheaper just then, a large reduction is trimmed to that cheaper price, and more of the cost returns when the effect ends. I think that is the right reading of a reduction that only takes off what is there, and it agrees with how the random path judges candidates. I have assumed that `GetAbilityManaCost` includes the stored adjustment; the random filter only makes sense if it does, but I should confirm it.

The records helper may do some limiting of its own, which I would also check. If it does, handing it an amount that already fits the cost should do no harm. The order stays the same, with records first and the adjustment afterwards, so the helper still sees the old stored value. The comments at the top, on the port and around the shared method need to describe the limit, since the present wording suggests the amount is always subtracted whole.

Tests should pin the boundaries through the resulting adjustment. With a cost of 2, amounts of 1, 2 and 5 should move it by -1, -2 and -2. A free ability chosen explicitly should keep its adjustment and produce no record, and amount -1 on that same ability should raise its adjustment by 1. Running amount 5 twice on a cost of 2 should leave the same adjustment as running it once, which is the case that accumulates without bound today.

@@ -3,8 +3,10 @@
  * ability's stored mana cost adjustment. The target is picked in priority order: first an
  * explicitly chosen ability, then the ability currently being executed when sourceAbility is set,
  * otherwise a random owned ability whose mana cost is above zero. Resolve picks the target and
- * hands it to ApplyAbilityCostReduction, which updates player records and then the adjustment in
- * the ability database. The caster's personal RNG seed is advanced before any branch is chosen.
+ * hands it to ApplyAbilityCostReduction, which limits a reduction to what the ability currently
+ * costs, leaves an already free ability untouched, and otherwise updates player records and then
+ * the adjustment in the ability database. The caster's personal RNG seed is advanced before any
+ * branch is chosen.
  */
 using System.Collections.Generic;
 using LansaLix.Ares;
@@ -54,8 +56,9 @@
         private PortAbilityData specificAbilityData = new PortAbilityData();
 
         /// <summary>
-        /// Subtracted from the ability's mana cost adjustment. No sign check is made, so a negative
-        /// value raises the cost.
+        /// Subtracted from the ability's mana cost adjustment. A positive value counts only up to
+        /// the ability's current mana cost, so any surplus is dropped. A negative value raises the
+        /// cost and is always applied in full.
         /// </summary>
         [SerializeField]
         [Node.Input(backingValue = Node.ShowBackingValue.Unconnected, connectionType = Node.ConnectionType.Override, typeConstraint = Node.TypeConstraint.Strict)]
@@ -133,8 +136,6 @@
             }
             else
             {
-                var unitCombatDBRo = methodParams.worldState.GetUnitCombatDBRo();
-                var abilityDBRo = methodParams.worldState.GetAbilityDBRo();
                 // The pooled list only lives inside this using block, so the candidates are copied
                 // into it rather than kept afterwards.
                 using (GenericPools.GetList<Handle<AbilityInUse>>(out var allAbilitiesInUseHandles))
@@ -146,8 +147,8 @@
                     // leaving two candidates.
                     for (int i = allAbilitiesInUseHandles.Count - 1; i >= 0; i--)
                     {
-                        int manaCost = AbilityDBHelper.GetAbilityManaCost(ownerUnitEntityHandle, allAbilitiesInUseHandles[i],
-                            abilityDBRo, unitCombatDBRo, methodParams.assetLibrary);
+                        int manaCost = GetCurrentManaCost(ownerUnitEntityHandle, allAbilitiesInUseHandles[i],
+                            methodParams.worldState, methodParams.assetLibrary);
 
                         // Abilities that already cost zero or less are not candidates, so the
                         // reduction is never spent on a free ability.
@@ -172,21 +173,52 @@
         }
 
         /// <summary>
-        /// Shared by all three branches of Resolve so each target is handled the same way.
+        /// The mana cost the ability has right now. Used both to pick random candidates and to
+        /// limit a reduction, so both agree on when an ability counts as free.
+        /// </summary>
+        private static int GetCurrentManaCost(EntityHandle actionOwnerEntityHandle,
+            Handle<AbilityInUse> abilityInUseHandle, WorldState worldState, AssetLibrary assetLibrary)
+        {
+            return AbilityDBHelper.GetAbilityManaCost(actionOwnerEntityHandle, abilityInUseHandle,
+                worldState.GetAbilityDBRo(), worldState.GetUnitCombatDBRo(), assetLibrary);
+        }
+
+        /// <summary>
+        /// Shared by all three branches of Resolve so each target is handled the same way. A
+        /// positive amount is limited to the ability's current mana cost, so the stored adjustment
+        /// never builds up a surplus that would cancel out later cost increases.
         /// </summary>
         private static void ApplyAbilityCostReduction(EntityHandle actionOwnerEntityHandle,
             Handle<AbilityInUse> abilityInUseHandle, int amount, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
+            // Negative amounts raise the cost, so they need no limit and skip this check.
+            if (amount > 0)
+            {
+                int currentManaCost = GetCurrentManaCost(actionOwnerEntityHandle, abilityInUseHandle,
+                    worldState, assetLibrary);
+
+                // A free ability has nothing left to reduce, so neither the records nor the
+                // adjustment change.
+                if (currentManaCost <= 0)
+                {
+                    return;
+                }
+
+                // With a current cost of 2, an amount of 5 is applied as 2.
+                amount = Mathf.Min(amount, currentManaCost);
+            }
+
             var abilityDb = worldState.GetAbilityDB();
             
             // Runs before the adjustment is written, so the records helper sees the ability while
-            // its stored adjustment still holds the old value.
+            // its stored adjustment still holds the old value. It gets the limited amount, so the
+            // records match what is really taken off.
             PlayerRecordHelper.UpdateAbilityCostReductionPlayerRecords(
                     actionOwnerEntityHandle, abilityInUseHandle, amount, worldEngine,
                     worldState, assetLibrary, worldStateChanges);
             
-            // The adjustment accumulates across calls: a stored value of -1 with amount 2 becomes
-            // -3.
+            // The adjustment accumulates across calls: a stored value of -1 with a limited amount
+            // of 2 becomes -3.
             var manaCostAdjustment = abilityDb.GetManaCostAdjustment(actionOwnerEntityHandle, abilityInUseHandle);
             manaCostAdjustment -= amount;
             abilityDb.SetManaCostAdjustment(actionOwnerEntityHandle, abilityInUseHandle, manaCostAdjustment);
